When a pressure transmitter set point is built on, or given a numeric UUT reading against, test data whose UUTInfo is not a pressure transmitter, it fails with a bare null reference. The failure should state what was expected and what was found, so the wrong test data can be traced.

The constructor casts testData.UUTInfo with as and, as its summary admits, goes on to read OutputSignal from the result even when the cast has yielded null. The UUTValue setter repeats that cast on each assignment. In both places, test data for another kind of instrument, or with no UUTInfo at all, ends in a NullReferenceException that says neither which object was wrong nor what it should have been. Import code builds these points from external task data, so a mismatched record is a plausible way to get here.

I check the cast result right where it is made. In the constructor the culprit is an argument, so ArgumentException naming testData fits; in the setter the assigned number is fine and the object's own test data is at fault, so InvalidOperationException is the honest type. A direct cast would be shorter, but a null UUTInfo would pass through it and still fail as a null reference. Quietly skipping the derivation would be worse, since a point would then exist without its nominal value or pressure reading.

The setter needs one distinction. Only a number is converted back to pressure, and NaN merely clears the pressure value, so NaN never needs the transmitter info. The new check therefore applies only to non-NaN values, and clearing a reading keeps working whatever UUTInfo holds. The check also comes before anything is stored, so a rejected reading leaves the point as it was.

Take a UUTInfo of null: constructing a point gives a NullReferenceException today, and will give an ArgumentException whose text includes "but it is null." With UUTInfo replaced by another type after construction, assigning 12.5 moves from the same bare failure to an InvalidOperationException naming that type, while assigning NaN raises nothing. Tests should pin those cases plus an unchanged pass for a real PressureTransmitterInfo. Any handler that catches NullReferenceException specifically would notice the new types; that is unlikely but still has to be checked.

@@ -18,13 +18,19 @@
     public class PressureTransmitterSetPointData : SetPointDataBase
     {
         /// <summary>
-        /// Requires testData.UUTInfo to be a PressureTransmitterInfo. The as-cast yields null for
-        /// any other type, and the next line reads OutputSignal from the result.
+        /// Requires testData.UUTInfo to be a PressureTransmitterInfo. Null or any other type is
+        /// rejected with an ArgumentException that names what was found.
         /// </summary>
         public PressureTransmitterSetPointData(TestDataBase testData, CalibrationPointInfo calPoint)
             : base(testData, calPoint)
         {
             var uutInfo = testData.UUTInfo as PressureTransmitterInfo;
+            if (uutInfo == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "A pressure transmitter set point requires UUTInfo to be a PressureTransmitterInfo, but it is {0}.",
+                    testData.UUTInfo == null ? "null" : testData.UUTInfo.GetType().Name), "testData");
+            }
             // For electric output, the nominal value is the signal the transmitter should give at
             // SetPoint, taken from PressureToEMF. For pressure output, it is SetPoint itself. Any
             // other signal type leaves NominalValue NaN and NominalValueString unset.
@@ -164,6 +170,13 @@
                 // Repeats the constructor's cast on every assignment. The pressure value is
                 // derived before the UUT value itself is stored.
                 var mUUTInfo = this.TestData.UUTInfo as PressureTransmitterInfo;
+                // NaN needs no conversion, so a reading can be cleared whatever UUTInfo holds.
+                if (! double.IsNaN(value)  &&  mUUTInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "UUTValue cannot be set: UUTInfo must be a PressureTransmitterInfo, but it is {0}.",
+                        this.TestData.UUTInfo == null ? "null" : this.TestData.UUTInfo.GetType().Name));
+                }
                 // Only a number on an electric-output transmitter is converted back to pressure,
                 // through EMFToPressure and then rounded by RoundDouble45 to UUTDecimalDigits2; a
                 // NaN conversion stays NaN. A NaN input or a pressure-output transmitter sets
